When wl_torbetro is on, assigning an article colour row a code that COLORES does not have for the current company stores the code anyway. The row keeps the previous colour's name, and the only signal is a grid message, so with no grid nobody is told.

Let code that works with the colour list be notified of each unknown code and choose, case by case, whether to refuse it, give the row a name for it, or silence the message. If nobody listens, behaviour must stay as it is now. The generic validation path is out of scope.

In wl_torbetro mode, when the row has a parent, the `_Color` setter hands any changed, non-blank code to `_Validar_Color_Torbetro`, which returns nothing. Whatever the lookup finds, the setter has no answer to act on, so the new code goes into the row. The lookup selects `nombre` from COLORES by `codigo` and `empresa`, and on a match copies the first row's name. On a miss it only tries to show a message on the parent's grid.

That leaves two gaps. The first is that the miss is invisible to code: the method tests `grid != null`, and when there is no grid it does nothing at all. A process that fills colour rows without a screen has no way to learn that a code is unknown. The second is that nobody can influence the result. The code is kept and `_Nombre` still holds whatever the earlier colour put there.

Take a row that holds "RJ" with the name "Rojo", and assign "ZZ", which COLORES lacks for the company. Under the present lines the query returns no rows, the message appears if a grid exists, and the row ends up as "ZZ" with the name "Rojo". That pairing is misleading, and without a grid it happens in complete silence.

The simplest fix would be to refuse unknown codes outright, but that changes what callers get today. A row that already carries an old code, since removed from COLORES, is probably assigned through this same setter while it loads. If so, a blanket refusal would leave such a row with an empty colour. Storing the code has to remain the default.

A boolean option on the list, such as refuse or accept, is the next candidate. It would cover the refusal but not the silence when there is no grid, and it would apply to every row alike. A caller that wants to accept one legacy code and refuse another would have to toggle it around each assignment. The same caller would still not know which code failed.

So I prefer an event on `ArticuloColores`, `ColorNoEncontrado`, raised once for each failed lookup. Its arguments carry the row and the code being assigned, and the handler can set three things: `_Rechazar`, `_Nombre` and `_Mostrar_Error`. The event sits on the list rather than on the row because a caller can subscribe once there, whereas rows come and go. The row already reaches the list through `loParent`, which the method's own comment says is set by the time it runs.

The defaults carry the compatibility. `_Rechazar` starts false, `_Nombre` starts null and `_Mostrar_Error` starts true. With no subscriber, `OnColorNoEncontrado` finds the event null and returns, so the code is stored, the name is left alone and the message is shown exactly when a grid exists. "ZZ" over "RJ" still gives "ZZ" with "Rojo", as it does now.

With a handler that sets `_Rechazar`, the method returns true and the setter replaces `value` with `this._cColor`, so the row stays "RJ" with "Rojo". With a handler that sets `_Nombre` to "Sin catalogar" instead, the row becomes "ZZ" with "Sin catalogar". In both cases the grid message still appears unless the handler also clears `_Mostrar_Error`, because refusing a code and informing the user are separate decisions.

I make null and the empty string mean different things for `_Nombre`. Null says the handler has no opinion and the old name stays, while an empty string deliberately clears the stale name. A name given together with a refusal is ignored, since the row is keeping its former colour and the new name would belong to a code that was never stored.

The event is raised before the setter stores anything, so a handler that reads `_Linea._Color` sees the code the row still holds, while `_Color` on the arguments holds the incoming one. On a refusal, the setter takes the code to keep from `this._cColor` only after the method returns. That makes substitution possible: a handler may assign a valid code to the row and then refuse the unknown one, and the substitute survives. Without the refusal, the unknown code would overwrite it, so I say so in the comment on `_Rechazar`.

Refusing has a sharp edge on a new row. Its code is empty, so a refusal leaves it empty, and the same applies to a stored row if loading does go through the setter. I cannot tell loading from typing in this method without leaning on something I would have to check elsewhere, so I document the effect and leave the choice to the handler. Blank codes still skip the lookup, so they never raise the event.

The method has to return a value, and I let true mean that the code is refused. The generic branch next to it tests `CamposTRel_Validar_Valor` in an `else if`, and true probably has the same sense there, so the two branches read alike. I leave that branch alone: its result is a single boolean, and I could not tell from it that an unknown code was the cause. `_Validar_Color_Torbetro` is private, so changing its return type cannot reach other callers. The references grid has its own private method of the same name, and it is unaffected.

A handler that throws lets its exception out of the setter, before the code is stored and before the `DataTable` is disposed. I accept that: swallowing a subscriber's exception would hide a programming error, and the existing `try` is there to protect the reading and display of the message. The comments that say an unknown code is always stored, and that only a message is shown, stop being true, so they change along with the behaviour.

A test should first pin the untouched case: no handler, "ZZ" over "RJ", code stored and name unchanged. Then come a refusal, a supplied name, an empty name, and a refusal with a substitute code assigned inside the handler. It should also check that a known code and a blank one raise nothing, that the event fires with no grid present, and that clearing `_Mostrar_Error` keeps the grid quiet. All of these need wl_torbetro on before the row is created, probably with a small COLORES table for one company.

@@ -4,8 +4,9 @@
  * by article, and each row validates its colour code as it is assigned. The wl_torbetro global
  * picks one of two validation paths. One is the generic CamposTRel_Validar_Valor check configured
  * on the _Color column. The other is a direct lookup in COLORES for the current company, which
- * fills _Nombre and reports unknown codes on the parent's grid. Both paths need the row's parent,
- * which is set through _Parent.
+ * fills _Nombre and reports unknown codes on the parent's grid. Before reporting, the direct lookup
+ * raises ColorNoEncontrado on the parent, whose handlers can refuse the code, give it a name or
+ * silence the message. Both paths need the row's parent, which is set through _Parent.
  */
 using System;
 using brinoria.ewbase;
@@ -94,6 +95,69 @@
             }
 
             #endregion
+            #region Color no encontrado
+            /// <summary>
+            /// Raised in wl_torbetro mode each time a row is assigned a colour code that COLORES
+            /// does not have for the current company, whether or not there is a grid. The generic
+            /// validation path does not raise it.
+            /// </summary>
+            public event EventHandler<ColorNoEncontradoEventArgs> ColorNoEncontrado;
+
+            /// <summary>
+            /// Raises ColorNoEncontrado; with no handler the arguments keep their defaults.
+            /// </summary>
+            protected virtual void OnColorNoEncontrado(ColorNoEncontradoEventArgs e)
+            {
+                EventHandler<ColorNoEncontradoEventArgs> loHandler = this.ColorNoEncontrado;
+                if (loHandler != null)
+                {
+                    loHandler(this, e);
+                }
+            }
+
+            /// <summary>
+            /// Describes an unknown colour code and carries the handler's decision back to the row.
+            /// The defaults store the code, leave the row's name alone and show the message.
+            /// </summary>
+            public class ColorNoEncontradoEventArgs : EventArgs
+            {
+                public ColorNoEncontradoEventArgs(ArticuloColor linea, string color)
+                {
+                    this._Linea = linea;
+                    this._Color = color;
+                    this._Mostrar_Error = true;
+                }
+
+                /// <summary>
+                /// Row being assigned; its _Color is still the code it held before.
+                /// </summary>
+                public ArticuloColor _Linea { get; private set; }
+
+                /// <summary>
+                /// Unknown code, as it was assigned.
+                /// </summary>
+                public string _Color { get; private set; }
+
+                /// <summary>
+                /// True makes the row keep the code it holds, which is empty for a new row. A
+                /// handler that assigns another code to _Linea must also set this, or the unknown
+                /// code overwrites it.
+                /// </summary>
+                public bool _Rechazar { get; set; }
+
+                /// <summary>
+                /// Name for the row when the code is stored. Null leaves the current name, and it
+                /// is ignored when the code is refused.
+                /// </summary>
+                public string _Nombre { get; set; }
+
+                /// <summary>
+                /// False silences the message on the parent's grid.
+                /// </summary>
+                public bool _Mostrar_Error { get; set; }
+            }
+            #endregion
+
             /// <summary>
             /// Sobreescritura de la clase matriz contenedora
             /// </summary>
@@ -181,11 +245,11 @@
                                 if(this._lTorbetro)
                                 {
                                     // In wl_torbetro mode a blank code is stored without any lookup,
-                                    // and an unknown code is still stored after the error is
-                                    // shown.
-                                    if (!String.IsNullOrWhiteSpace(value))
+                                    // and an unknown code is still stored unless a
+                                    // ColorNoEncontrado handler refuses it.
+                                    if (!String.IsNullOrWhiteSpace(value) && _Validar_Color_Torbetro(value))
                                     {
-                                        _Validar_Color_Torbetro(value);
+                                        value = this._cColor;
                                     }
                                 }
                                 else if (this.loParent.CamposTRel_Validar_Valor("_Color", value, this))
@@ -299,26 +363,37 @@
                 /// <summary>
                 /// Called only from the _Color setter after loParent was checked, so loParent is
                 /// set here. Looks up the colour name for the current company (wc_empresa), with
-                /// both values quoted through DB.SQLString.
-                /// </summary>
-                private void _Validar_Color_Torbetro(string value)
+                /// both values quoted through DB.SQLString. Returns true when the code is unknown
+                /// and a ColorNoEncontrado handler refuses it.
+                /// </summary>
+                private bool _Validar_Color_Torbetro(string value)
                 {
                     DataTable dtColor = new DataTable();
                     DB.SQLExec(string.Format("SELECT nombre FROM {0} WHERE codigo = {1} AND empresa = {2} ",
                             DB.SQLDatabase("COMUNES", "COLORES"),
                             DB.SQLString(value), DB.SQLString(EW_GLOBAL._GetVariable("wc_empresa"))), ref dtColor);
+                    bool llRechazar = false;
                     // On a match _Nombre takes the first row's nombre. With no match _Nombre keeps
-                    // whatever it held, and only a message is shown.
+                    // whatever it held, unless a ColorNoEncontrado handler supplies a name.
                     if (dtColor != null && dtColor.Rows.Count > 0)
                     {
                         this._Nombre = Convert.ToString(dtColor.Rows[0]["nombre"]);
                     }
                     else
                     {
-                        // The error goes to the parent's grid when there is one; with no grid
-                        // nothing is reported.
+                        // The handlers decide first, while the row still holds its previous code.
+                        ColorNoEncontradoEventArgs loArgs = new ColorNoEncontradoEventArgs(this, value);
+                        loParent.OnColorNoEncontrado(loArgs);
+                        llRechazar = loArgs._Rechazar;
+                        if (!llRechazar && loArgs._Nombre != null)
+                        {
+                            this._Nombre = loArgs._Nombre;
+                        }
+
+                        // The error goes to the parent's grid when there is one and no handler has
+                        // silenced it; with no grid only the event tells about the code.
                         objetos.UserControls.Mantegrid grid = (objetos.UserControls.Mantegrid)loParent._Grid;
-                        if (grid != null)
+                        if (grid != null && loArgs._Mostrar_Error)
                         {
                             try
                             {
@@ -337,6 +412,8 @@
                     // Reached on both paths, after the name or the message has been used.
                     FUNCTIONS._DisposeDatatable(dtColor);
 
+                    return llRechazar;
+
                 }
             }
         }
